The social flags (facebook, gamecenter) are read only when a session starts. If the player connects to Facebook or Game Center partway through a session, the next batch still reports the old state. Callers need a public way to re-read these flags at any time.

Right now the only code that fills `_social` is in `StartSession`. It runs two ContainsKey checks, and each ends in either `Add` or an indexer update. Each flag is queried from `CommandCenterSocialManager` once, at that moment. Nothing touches the dictionary again until `clearDataAfterSendToServer` clears it. So a login that happens after the session starts is invisible to the server until the next `StartSession`. The host game has no call other than `StartSession` it can make from its own login callback to correct this.

I want a public `refreshSocial()` method that re-reads both flags. `StartSession` will call it too, so the two paths cannot drift apart. I'm putting the logic in a method rather than exposing the existing `social` setter, because callers would then have to rebuild the key names themselves and could get them wrong. The Add/ContainsKey branching also isn't needed. The Dictionary indexer setter adds a missing key and overwrites an existing one, which is exactly what the four branches do now. That shrinks the block to two assignments, and the comment about Add throwing no longer applies.

Behaviour in `StartSession` stays the same. On an empty dictionary, which is the state after a send, the keys are inserted in the same order as before: facebook first, then gamecenter. On a populated dictionary the values are updated in place. If `refreshSocial` is called after a send but before the next `StartSession`, it repopulates both keys. That matches what the next start would do anyway, so it is harmless. Nothing else in the class has to change, and the serialized shape of `social` keeps the same two keys.

Example: the user is not connected at start, then connects to Facebook. Today the batch carries facebook = 0, the value read at start, probably with 0 meaning not connected. With the new lines, if the game calls `refreshSocial()` after the login, the batch carries whatever `isUserConnectedOnFacebook()` returns then, presumably 1. A test should call `clearDataAfterSendToServer`, then `refreshSocial`, and check that exactly the two keys come back. It should also call `refreshSocial` twice in a row without an exception and check that the key count stays at two.

@@ -159,24 +159,16 @@
 		_userID = SystemInfo.deviceUniqueIdentifier;
 		_platformType = getSystemPlatform();
 		_deviceModel = SystemInfo.deviceModel;
-		// Updates the entry in place when the key exists, since Add throws on an existing key;
-		// after a send _social is empty and both keys are added again.
-		if (!_social.ContainsKey("facebook"))
-		{
-			_social.Add("facebook", CommandCenterSocialManager.getInstance().isUserConnectedOnFacebook());
-		}
-		else
-		{
-			_social["facebook"] = CommandCenterSocialManager.getInstance().isUserConnectedOnFacebook();
-		}
-		if (!_social.ContainsKey("gamecenter"))
-		{
-			_social.Add("gamecenter", CommandCenterSocialManager.getInstance().isUserConnectedOnGameCenter());
-		}
-		else
-		{
-			_social["gamecenter"] = CommandCenterSocialManager.getInstance().isUserConnectedOnGameCenter();
-		}
+		// After a send _social is empty and both keys are added again.
+		refreshSocial();
+	}
+
+	public void refreshSocial()
+	{
+		// Re-reads both flags; call after a mid-session login so the next batch reports it.
+		// Indexer assignment adds a missing key and updates an existing one in place.
+		_social["facebook"] = CommandCenterSocialManager.getInstance().isUserConnectedOnFacebook();
+		_social["gamecenter"] = CommandCenterSocialManager.getInstance().isUserConnectedOnGameCenter();
 	}
 
 	public void Send()
